A text range offers no direct way to tell whether it covers any characters. Layout code has to cut the text out and test the string, because differing positions prove nothing. Let callers ask this cheaply, leaving the text they get today unchanged.

The range hands out its text through GetText(this), so anyone who only wants to know whether there is something to draw has to have the string produced first and then look at its length. Comparing the two positions is a tempting shortcut, but it catches only one case: equal start and end mark an empty range, as the comment in GetText says. A range can also be empty because its start sits at the end of the content.

That second case is easy to reach. Splitting a range creates a second part that starts at the split position and has -1 as its end. For the content "Hello" split at 5, the positions are 5 and -1. They differ, so a position check suggests text, yet nothing is left after position 5. With the new HasText the start of 5 is compared with a content length of 5 and the answer is false. For start 1 and end 3 the answer is true, without building "el" just to throw it away.

I put the decision in a static ContainsText that takes an ITextContentRange, next to GetText, and let the property call it. Other range classes already call the static GetText with themselves, so they can use the same check. A Length property would have to work out the real end of the range a second time, which is more than this question needs. GetText itself stays as it is, so existing readers of the text are unaffected.

An owner that is not a text item gives false, and null content counts as empty. A start below 0 is treated as 0, so 0 and -1 over "Hello" give true and over empty content give false. A reversed range such as 3 and 1 over "Hello" gives true, since only equality and the start are examined; I do not try to validate positions here. Tests should pin these cases, and check for well-formed ranges that HasText agrees with whether Text is non-empty.

@@ -105,6 +105,14 @@
 			}
 		}
 
+		public bool HasText
+		{
+			get
+			{
+				return ContainsText(this);
+			}
+		}
+
 		public int HorizontalOffset
 		{
 			get
@@ -176,6 +184,19 @@
 				return string.Empty;
 			}
 			return GetText(textItem, range.StartPosition, range.EndPosition);
+		}
+
+		public static bool ContainsText(ITextContentRange range)
+		{
+			ITextItem textItem = range.Owner as ITextItem;
+			if (textItem == null || range.StartPosition == range.EndPosition)
+			{
+				return false;
+			}
+			string content = textItem.ContentValue ?? string.Empty;
+			// A start at the end of the content leaves nothing, even when the positions differ:
+			// "Hello" with start 5 and end -1 has no text. A start below 0 counts as 0.
+			return Math.Max(range.StartPosition, 0) < content.Length;
 		}
 
 		public static string GetText(ITextItem text, int start, int end)
